The background music switch only decides whether the next call to PlayBG is honoured. An options screen that turns the music off while a track is playing leaves it playing. Turning it back on stays silent until something calls PlayBG again. A game that asked for music while it was switched off never gets it once the player switches it on.

Toggling the background music setting after initialization should take effect at once. Off should silence the track. On should start the track again if music was requested and not stopped since.

Today `IsBGSound` is a plain public bool. `PlayBG` checks it on entry, after the `isInitialize` check. When it is false, PlayBG returns without touching `m_Audio`. When it is true, PlayBG assigns the BG clip, sets `loop` to true and calls `Play`. Nothing else reads the flag. Writing it from an options screen changes no sound that is already playing. The options code elsewhere sets `IsBGSound = true` directly, and that assignment currently does nothing audible.

The cause is that the switch is only data, and `SoundMgr` also does not remember whether the game wants background music. PlayBG discards the request whenever the switch is off. So when the switch later comes back on, there is nothing to resume. Two things are needed. The class must react when the switch changes, and it must remember whether a track was requested.

I turn `IsBGSound` into a property over a private `m_IsBGSound`. This keeps source compatibility: `IsBGSound = true` and reads of `IsBGSound` compile unchanged. I add a private `m_WantsBG` flag. PlayBG sets it to true once initialization has happened, before it checks the switch. StopBG clears it. The setter returns early when the value does not change. When initialization has not happened yet, it only stores the value, because `m_Audio` is null until `Initialize` creates the AudioSource. Otherwise, switching off calls `m_Audio.Stop()`, and switching on calls a new private `StartBG` if `m_WantsBG` is set. `StartBG` holds the three lines PlayBG uses today (clip, loop, Play), so both paths start the track the same way.

The code offers another approach. I could make the options caller responsible and have it call `StopBG` or `PlayBG` itself after flipping the flag. That leaves every caller to remember the pairing. It also cannot bring back music that PlayBG ignored while the switch was off. The request has to be recorded in this class, because only PlayBG knows about it. I also considered `Pause`/`UnPause` so the track resumes at its position. But `StopBG` already uses `Stop`, and a looping background track restarting from the top is acceptable. Using `Stop` keeps both ways of silencing the music behaving the same.

`Initialize` currently sets `IsBGSound = true` after `isInitialize` becomes true. If that line went through the new setter, a second Initialize call made while `m_WantsBG` is set could start music by itself. So Initialize assigns `m_IsBGSound` directly, and its comment now says why. Its comment also says "public fields". That is no longer accurate for the BG switch, so I change it to "public members". Both switches still start on after Initialize, and it still returns `isInitialize`.

Example one: Initialize, PlayBG, then `IsBGSound = false`. Today the looping track keeps playing and the flag only blocks a later PlayBG. With the new code the setter sees a change after initialization and calls `m_Audio.Stop()`, so the music ends. Then `IsBGSound = true`: today it stays silent. Now `m_WantsBG` is still true, so StartBG assigns the BG clip, sets loop and plays from the start.

Example two: after Initialize, the switch is set to false and then PlayBG is called. Today PlayBG returns and the request is lost. Setting the switch to true later leaves silence. With the new code PlayBG records `m_WantsBG = true` before returning, and the later switch to true starts the track. If StopBG runs in between, `m_WantsBG` is false and switching on stays silent. That matches what the game last asked for.

Edge cases. Switching off calls `Stop` on the single shared AudioSource. `StopBG` already does this, so in-flight PlayOneShot effects are treated the same way as when StopBG is called today. Setting the switch before Initialize still just stores the value, but Initialize then overwrites it with true, as it does today. PlayBG before Initialize does not record a request, because it returns before touching `m_WantsBG`. That keeps Initialize from ever causing playback. StopBG before Initialize still reaches `m_Audio.Stop()` on a null source, as it does now. If no clip named "BG_0" was passed in, the dictionary lookup now throws KeyNotFoundException when the switch turns on with a pending request, and not only from PlayBG. Redundant assignments such as setting true when it is already true do nothing, so the options code setting `IsBGSound = true` repeatedly does not restart a playing track.

There are two other effects. `IsBGSound` is now a property, so Unity no longer serializes it or shows it in the inspector. Initialize overwrote any inspector value anyway, so no stored setting relied on it. `IsSoundEffect` stays a field: one-shot effects are short and already respect the switch when played. The header comment of the class gets a sentence describing the immediate effect of the switch. The comment above the PlayBG checks and the loop comment in the new helper now mention the remembered request and the switch stopping the track.

A test should pin down several sequences. Initialize, PlayBG, switch off: the source is not playing. Switching back on: it plays the BG clip with loop set. PlayBG while off, then switch on: it plays. StopBG, then toggle off and on: it stays silent. Setting the switch to its current value changes nothing. Initialize never starts playback.

@@ -2,7 +2,9 @@
  * Plays background music and sound effects through a single AudioSource added to this singleton's
  * GameObject. Initialize maps incoming clips to SoundType values by their asset names and must run
  * before playback. The play methods then look clips up in that map and respect the IsBGSound and
- * IsSoundEffect switches.
+ * IsSoundEffect switches. Changing IsBGSound after Initialize takes effect at once: switching it off
+ * stops the background music, and switching it back on restarts the track if PlayBG had asked for
+ * it and StopBG has not been called since.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,37 @@
 
     private bool isInitialize;
 
+    // Set by PlayBG even while the background music is switched off, cleared by StopBG, so that
+    // switching IsBGSound back on knows whether the track should be playing.
+    private bool m_WantsBG;
+
+    private bool m_IsBGSound;
+
     public bool IsSoundEffect;
-    public bool IsBGSound;
+
+    /// <summary> Background music switch. Takes effect immediately once initialized. </summary>
+    public bool IsBGSound
+    {
+        get { return m_IsBGSound; }
+        set
+        {
+            if (m_IsBGSound == value) return;
+
+            m_IsBGSound = value;
+
+            // Before Initialize there is no AudioSource yet; the value is only stored.
+            if (false == isInitialize) return;
+
+            if (m_IsBGSound)
+            {
+                if (m_WantsBG) StartBG();
+            }
+            else
+            {
+                m_Audio.Stop();
+            }
+        }
+    }
 
     public bool Initialize(AudioClip[] clips)
     {
@@ -68,9 +99,10 @@
 
         isInitialize = true;
 
-        // Both switches start on; callers turn them off by setting the public fields.
+        // Both switches start on; callers turn them off by setting the public members. The backing
+        // field is set directly so that initializing never starts the background music by itself.
         IsSoundEffect = true;
-        IsBGSound = true;
+        m_IsBGSound = true;
 
         return isInitialize;
     }
@@ -78,19 +110,30 @@
     /// <summary> 재생 </summary>
     public void PlayBG()
     {
-        // Calls made before Initialize, or with the background music off, do nothing.
+        // Calls made before Initialize do nothing. With the background music off the request is
+        // remembered and carried out when IsBGSound is switched back on.
         if (false == isInitialize) return;
+
+        m_WantsBG = true;
+
         if (false == IsBGSound) return;
 
+        StartBG();
+    }
+
+    private void StartBG()
+    {
         m_Audio.clip = m_Clips[SoundType.BG];
-        // Looping keeps the track playing until StopBG, and PlayOneShot effects on the same source
-        // do not cut it off.
+        // Looping keeps the track playing until StopBG or until IsBGSound is switched off, and
+        // PlayOneShot effects on the same source do not cut it off.
         m_Audio.loop = true;
         m_Audio.Play();
     }
 
     public void StopBG()
     {
+        // Clearing the request keeps a later switch of IsBGSound from restarting the track.
+        m_WantsBG = false;
         m_Audio.Stop();
     }
 
